The dictionary tests repeat the same two bare values, the company number 1 and the user "admin", in nearly every service call. The company number is hard to tell from the other ones beside it, such as a sequence, a box number or an expected log count. The lookup of the kind under test by its description is also written out twice. Make it plain in each test which value is the company and which is the user, with one place that settles each. Every check must keep its present strictness, and the stored data must stay the same.

The tests in this class all work on one company and save under one user, but apart from the header comment, which mentions company 1, nothing in the code says so. The company is a bare 1 in more than forty places, and the user is the string "admin" in sixteen. Someone reading a single call has to know the service's signatures to tell what the first argument means, and has to trust that all those ones are meant to be the same company.

The trouble is worse because 1 also stands for other things close by. In the colour test, UpdateColours(1, "admin", ...) contains new Colour { Description = "Czarny", Sequence = 1 }, where the second 1 is a sort position. A few lines later, Assert.Equal(1, Logged(...)) uses 1 as a number of log rows. The box line has the company three times, once as an argument and twice as IdCompany, next to Number = "1", which is the box's own number.

The argument order does not help either. Most calls take the company first and the user second, but UpdateScheme and DeleteScheme take them last, so UpdateScheme(scheme, true, 1, "admin") puts the 1 straight after a flag. There the position tells the reader nothing, and only a name can. That test is also the one where an id, a copy's id and a company number all travel through neighbouring calls.

The second repetition is smaller. KindKeepsItsRaces fetches the kind described as Królik twice with an identical expression, first after UpdateKinds and again after the races are added. Both mean the same thing: read the kinds again from the service and take the only one with that description. The fresh read matters, since asserting on the object just passed to UpdateKind would prove nothing about storage, and the expression does not say that in words.

I settle on two private constants, CompanyId and User, and one private method, KindNamed. The constants replace every 1 that means the company and every "admin" that means the user. The method holds the read and the Single call, and its comment says that the kinds are read afresh. Nothing here needs to be visible outside the class.

Constants suit this better than readonly fields. I have not checked whether each service parameter and IdCompany is declared as int or as something wider or narrower, and a const int keeps the conversions that the literal has. Where 1 compiles today, CompanyId with the constant value 1 compiles as well and picks the same overload. A readonly int field would lose the implicit constant conversion to a narrower type.

Another way would be a set of wrappers that hide the company and user altogether, one for each service method. I reject that. The tests call most of these methods only once, so most wrappers would have a single caller, and the tests would stop showing how ConfigurationService is really called. Names on the two values remove the ambiguity and leave the calls in plain sight.

A generic save-then-read helper is also tempting, because colours, boxes, vaccines and cleaning products all follow that pattern. But the assertions after the read differ: colours compare ordered descriptions, boxes compare sectors, vaccines go on to a deletion check, and products read one description. The shared part would come down to two calls taking delegates, which is harder to read than what it replaces. I leave those sequences written out.

For the same reason the input type lookup stays inline. Interwencja is fetched by description only once, so a helper for it would remove no repetition. The scheme in that test is found by id, which is a different question from finding something by name. KindNamed earns its place because the same lookup happens twice within one test, around a save whose result it has to observe.

The kind test also has a third read that looks similar and is not. After Baran is taken out, the test finds the kind with x.Id == kind.Id and expects its races to be exactly Karzeł. That lookup also shows that the kind kept its id through the save, which a lookup by description would not show. Moving it to KindNamed would quietly loosen the check, so it keeps its own expression and only its company argument gets a name.

Take the second read in that test as an example. Today GetKinds(1).Single(x => x.Description == "Królik") yields the stored kind, whose races sort to Baran and Karzeł. KindNamed("Królik") runs the same call with CompanyId, which is 1, and yields the same kind and the same two races. If no kind or two kinds carried that description, Single would throw InvalidOperationException in both forms, so a bad state still fails the test at that point.

For the scheme copy, UpdateScheme(scheme, true, 1, "admin") becomes UpdateScheme(scheme, true, CompanyId, User), and the service receives scheme, true, 1 and "admin" in the same order as before. The Sequence = 1 on Czarny, the box Number = "1" and the 1 expected from Logged must stay literals. They only happen to equal the company number, and giving them its name would state something false.

One limit is worth being honest about: the constant is a name, not a switch. Shelter.Admit takes no company in its call, and Logged counts rows by description alone, without a company condition. Ids such as 31, 37 and 41 in the last test probably come from the prepared data. Pointing CompanyId at another company would therefore need more than a new number, and its comment describes what the value is without promising otherwise.

No new test is needed, because the behaviour under test does not move. What has to hold is that all five tests keep every assertion with the same expected values, including the exact log text in the colour test and the refusals while a scheme, an admission or a sanitization uses an item. The order of saves and deletions also stays, since the input type only becomes deletable again once both the scheme and its copy are gone.

@@ -19,6 +19,16 @@
 	public class DictionaryTests
 	{
 		/// <summary>
+		/// The company whose dictionaries the tests save and read back.
+		/// </summary>
+		private const int CompanyId = 1;
+
+		/// <summary>
+		/// The user under whom every change is saved.
+		/// </summary>
+		private const string User = "admin";
+
+		/// <summary>
 		/// xUnit builds a new class instance for each test, so each test gets its own service.
 		/// </summary>
 		private readonly ConfigurationService _service = new ConfigurationService();
@@ -32,23 +42,31 @@
 			return Convert.ToInt64(DatabaseFixture.Execute("SELECT count(*) FROM eventslog WHERE description LIKE @p0", "%" + text + "%"));
 		}
 
+		/// <summary>
+		/// Reads the kinds afresh from the service and returns the only one with this description.
+		/// </summary>
+		private Kind KindNamed(string description)
+		{
+			return _service.GetKinds(CompanyId).Single(x => x.Description == description);
+		}
+
 		[Fact]
 		public void DictionaryListIsStoredWholeAndLogged()
 		{
 			// Saved in the order Rudy (sequence 2), Czarny (sequence 1). They are read back as
 			// Czarny, Rudy, so the list is expected sorted by Sequence.
-			_service.UpdateColours(1, "admin", new List<Colour> { new Colour { Description = "Rudy", Sequence = 2 }, new Colour { Description = "Czarny", Sequence = 1 } });
-			var colours = _service.GetColours(1);
+			_service.UpdateColours(CompanyId, User, new List<Colour> { new Colour { Description = "Rudy", Sequence = 2 }, new Colour { Description = "Czarny", Sequence = 1 } });
+			var colours = _service.GetColours(CompanyId);
 			Assert.Equal(new[] { "Czarny", "Rudy" }, colours.Select(x => x.Description));
 
 			colours[0].Description = "Czarny podpalany";
 			// The list sent holds only the renamed colour. Since the list is stored whole, Rudy is
 			// deleted, and the log line names both the change and the removal.
-			_service.UpdateColours(1, "admin", new List<Colour> { colours[0] });
+			_service.UpdateColours(CompanyId, User, new List<Colour> { colours[0] });
 
-			Assert.Equal(new[] { "Czarny podpalany" }, _service.GetColours(1).Select(x => x.Description));
+			Assert.Equal(new[] { "Czarny podpalany" }, _service.GetColours(CompanyId).Select(x => x.Description));
 			Assert.Equal(1, Logged("umaszczenia (zmieniono: Czarny podpalany, usunięto: Rudy)"));
-			Assert.True(_service.CanDeleteColour(1, colours[0].Id));
+			Assert.True(_service.CanDeleteColour(CompanyId, colours[0].Id));
 		}
 
 		[Fact]
@@ -56,20 +74,20 @@
 		{
 			// Appends to the existing kinds, because a list holding only Królik would remove every
 			// other kind.
-			_service.UpdateKinds(1, "admin", _service.GetKinds(1).Concat(new[] { new Kind { Description = "Królik", Sequence = 3 } }).ToList());
-			var kind = _service.GetKinds(1).Single(x => x.Description == "Królik");
+			_service.UpdateKinds(CompanyId, User, _service.GetKinds(CompanyId).Concat(new[] { new Kind { Description = "Królik", Sequence = 3 } }).ToList());
+			var kind = KindNamed("Królik");
 
 			kind.Races.Add(kind.NewRace("Baran"));
 			kind.Races.Add(kind.NewRace("Karzeł"));
-			_service.UpdateKind(1, "admin", kind);
-			kind = _service.GetKinds(1).Single(x => x.Description == "Królik");
+			_service.UpdateKind(CompanyId, User, kind);
+			kind = KindNamed("Królik");
 			// Sorted here because the test does not rely on the order the races come back in.
 			Assert.Equal(new[] { "Baran", "Karzeł" }, kind.Races.Select(x => x.Description).OrderBy(x => x));
 
 			kind.Races.Remove(kind.Races.Single(x => x.Description == "Baran"));
-			_service.UpdateKind(1, "admin", kind);
-			Assert.Equal(new[] { "Karzeł" }, _service.GetKinds(1).Single(x => x.Id == kind.Id).Races.Select(x => x.Description));
-			Assert.True(_service.CanDeleteKind(1, kind.Id));
+			_service.UpdateKind(CompanyId, User, kind);
+			Assert.Equal(new[] { "Karzeł" }, _service.GetKinds(CompanyId).Single(x => x.Id == kind.Id).Races.Select(x => x.Description));
+			Assert.True(_service.CanDeleteKind(CompanyId, kind.Id));
 
 			// Two filters through one association share its join.
 			var races = _service.GetDataLoader(typeof(Race));
@@ -82,48 +100,48 @@
 		[Fact]
 		public void RegionsCommunesBoxesAndVaccines()
 		{
-			var region = _service.AddRegion(1, "admin", new Region { Description = "Mazowsze" });
-			Assert.Contains(_service.GetRegions(1), x => x.Id == region);
+			var region = _service.AddRegion(CompanyId, User, new Region { Description = "Mazowsze" });
+			Assert.Contains(_service.GetRegions(CompanyId), x => x.Id == region);
 
-			var commune = _service.AddCommune(1, "admin", new Commune { ShortName = "Zielonka" });
-			Assert.Equal("Zielonka", _service.GetCommunes(1).Single(x => x.Id == commune).ShortName);
+			var commune = _service.AddCommune(CompanyId, User, new Commune { ShortName = "Zielonka" });
+			Assert.Equal("Zielonka", _service.GetCommunes(CompanyId).Single(x => x.Id == commune).ShortName);
 
 			// Saved as B then A, and read back as A, B, so boxes come back sorted, not in saving
 			// order.
-			_service.UpdateBoxes(1, "admin", new List<Box> { new Box { IdCompany = 1, Sector = "B", Number = "1" }, new Box { IdCompany = 1, Sector = "A", Number = "2" } });
-			Assert.Equal(new[] { "A", "B" }, _service.GetBoxes(1).Select(x => x.Sector));
+			_service.UpdateBoxes(CompanyId, User, new List<Box> { new Box { IdCompany = CompanyId, Sector = "B", Number = "1" }, new Box { IdCompany = CompanyId, Sector = "A", Number = "2" } });
+			Assert.Equal(new[] { "A", "B" }, _service.GetBoxes(CompanyId).Select(x => x.Sector));
 
-			_service.UpdateVaccines(1, "admin", new List<Vaccine> { new Vaccine { Symbol = "RAB", Description = "Wścieklizna", Validity = 2 } });
-			var vaccine = _service.GetVaccines(1).Single();
-			Assert.True(_service.CanDeleteVaccine(1, vaccine.Id));
+			_service.UpdateVaccines(CompanyId, User, new List<Vaccine> { new Vaccine { Symbol = "RAB", Description = "Wścieklizna", Validity = 2 } });
+			var vaccine = _service.GetVaccines(CompanyId).Single();
+			Assert.True(_service.CanDeleteVaccine(CompanyId, vaccine.Id));
 
-			_service.UpdateCleaningProducts(1, "admin", new List<CleaningProduct> { new CleaningProduct { Description = "Chlor" } });
-			Assert.Equal("Chlor", _service.GetCleaningProducts(1).Single().Description);
+			_service.UpdateCleaningProducts(CompanyId, User, new List<CleaningProduct> { new CleaningProduct { Description = "Chlor" } });
+			Assert.Equal("Chlor", _service.GetCleaningProducts(CompanyId).Single().Description);
 		}
 
 		[Fact]
 		public void InputTypeOfASchemeCannotBeDeleted()
 		{
-			var types = _service.GetInputTypes(1);
+			var types = _service.GetInputTypes(CompanyId);
 			types.Add(new InputType { Description = "Interwencja", Sequence = 9, HasCustomer = false });
-			_service.UpdateInputTypes(1, "admin", types);
-			var type = _service.GetInputTypes(1).Single(x => x.Description == "Interwencja");
-			Assert.True(_service.CanDeleteInputType(1, type.Id));
+			_service.UpdateInputTypes(CompanyId, User, types);
+			var type = _service.GetInputTypes(CompanyId).Single(x => x.Description == "Interwencja");
+			Assert.True(_service.CanDeleteInputType(CompanyId, type.Id));
 
 			// Passing false saves the scheme as given and returns its id. Passing true below saves
 			// a copy under a new id. Both schemes must be deleted before the input type can be
 			// deleted again.
-			var id = _service.UpdateScheme(new InputScheme { Name = "Interwencja", NumberPrefix = "I", InputType = type }, false, 1, "admin");
-			var scheme = _service.GetInputSchemes(1).Single(x => x.Id == id);
+			var id = _service.UpdateScheme(new InputScheme { Name = "Interwencja", NumberPrefix = "I", InputType = type }, false, CompanyId, User);
+			var scheme = _service.GetInputSchemes(CompanyId).Single(x => x.Id == id);
 			Assert.False(scheme.InputType.HasCustomer);
 			// The scheme now uses the type, so deletion is refused.
-			Assert.False(_service.CanDeleteInputType(1, type.Id));
+			Assert.False(_service.CanDeleteInputType(CompanyId, type.Id));
 
-			var copy = _service.UpdateScheme(scheme, true, 1, "admin");
+			var copy = _service.UpdateScheme(scheme, true, CompanyId, User);
 			Assert.NotEqual(id, copy);
-			_service.DeleteScheme(id, 1, "admin");
-			_service.DeleteScheme(copy, 1, "admin");
-			Assert.True(_service.CanDeleteInputType(1, type.Id));
+			_service.DeleteScheme(id, CompanyId, User);
+			_service.DeleteScheme(copy, CompanyId, User);
+			Assert.True(_service.CanDeleteInputType(CompanyId, type.Id));
 		}
 	
 		[Fact]
@@ -132,15 +150,15 @@
 			// The preferences are stored as a semicolon-separated list of ids. Each id in the list
 			// counts as in use, while 1003 is not in the list.
 			Shelter.Admit("Preferencje", DateTime.Today, preferences: "31;37");
-			Assert.False(_service.CanDeletePreference(1, 31));
-			Assert.False(_service.CanDeletePreference(1, 37));
-			Assert.True(_service.CanDeletePreference(1, 1003));
+			Assert.False(_service.CanDeletePreference(CompanyId, 31));
+			Assert.False(_service.CanDeletePreference(CompanyId, 37));
+			Assert.True(_service.CanDeletePreference(CompanyId, 1003));
 
 			// CleaningProducts uses the same id-list form as the preferences: 41 becomes in use,
 			// and 1004 stays free.
-			new SanitizationService().Update(new Ellenia.Shelter.Services.Model.Sanitizations.Sanitization { IdCompany = 1, Date = DateTime.Today, CleaningProducts = "41" }, "admin");
-			Assert.False(_service.CanDeleteCleaningProduct(1, 41));
-			Assert.True(_service.CanDeleteCleaningProduct(1, 1004));
+			new SanitizationService().Update(new Ellenia.Shelter.Services.Model.Sanitizations.Sanitization { IdCompany = CompanyId, Date = DateTime.Today, CleaningProducts = "41" }, User);
+			Assert.False(_service.CanDeleteCleaningProduct(CompanyId, 41));
+			Assert.True(_service.CanDeleteCleaningProduct(CompanyId, 1004));
 		}
 	}
 }
